The seven service-type selection endpoints of this controller (external, warranty, stopped warranty, unproductive, internal, presence and open order) each carry their own full copy of the same query and the same error treatment. A correction to either has to be repeated seven times, and a missed copy would leave one list of the report behaving differently from the rest. We want that behaviour to be stated in a single place. Routes, action names, accepted filter, returned rows, status codes and error messages must all stay exactly as they are for clients.

The seven service-type actions differ only in their names and routes. Each one opens a try block, builds a new OfiTipoServicoModulo, passes pFiltro straight to SelRegistroTipoServicoEmpRev and wraps the outcome in Ok. Each one then catches Exception, asks the exception manager for a message and returns a StatusCode result with 500 as the fallback. The comments already admit it: the external action explains that all seven make the same call with the client filter unchanged, and the others repeat that in a shorter form.

Nothing is wrong with the answers today, so the need is one of maintenance. If the fallback code, the way the module is built or the arguments of the query ever have to change, the change must land in seven bodies that look alike and sit far apart. The compiler would not complain if one were forgotten. The symptom would be one list of the report screen answering differently from the other six, which is hard to trace back to a missed copy.

The comments suffer from the same spread. The full explanation of why the route does not narrow the rows lives only in the external action, while the other bodies carry a one-sentence echo of it. Someone who opens the presence or the open-order action first gets the short version and has to find the long one elsewhere. That explanation belongs next to the code it describes, and it should exist once.

I therefore want a private method in this controller, ConsultaTipoServicoEmpRev, that takes the filter and returns ActionResult of SelRegistro. It holds the try, the query, the catch and the translation into a status code. Each of the seven public actions keeps its signature and only returns what that method returns. The longer explanation moves to the remarks of the private method, where it covers every action that depends on it.

The most tempting alternative is to go further and keep one public action that answers on all seven routes. I decide against it. The seven method names are public, and each action probably has its own entry in whatever API description is produced from these attributes and comments. Folding them together would lose those names and could change what client generators produce. Thin actions over a shared body give the same saving without touching that surface.

Another option is a general wrapper that receives a delegate and does only the error treatment, so that any action in the controller could use it. That would still leave the module construction and the query call written out seven times, now inside lambdas, and it would pull in actions whose calls have their own arguments. The duplication that matters here is the whole service-type query, so a method made for that query is the more direct fit and reads more plainly.

Making the method private matters in an API controller. The framework treats public methods of a controller as candidate actions, and under attribute routing one without a route is a problem of its own. A private method is never considered as an endpoint, so the set of routes is unaffected. The class is partial, so I should also check that no other part of it already declares a member with the name I pick; the name is specific enough that a clash is unlikely.

Take a filter for which the module returns rows, sent to the warranty route. Under the present lines the action builds the module, receives the rows and returns Ok with them, which is a 200. Under the new lines the action hands the same pFiltro object to the shared method, which builds a module, receives the same rows and returns the same Ok. Sent to the internal route, that filter gives the same rows as well, both before and after, because neither version looks at the route.

Now take a query that throws. If the exception manager supplies 400 as the status code, the present catch returns 400 with msgRetorno.Value, and the shared catch does the same. If it supplies no status code, GetValueOrDefault(500) yields 500 in both versions, again with the manager's value as the content. The exception is caught inside the shared method, so the thin actions need no try of their own; the only thing they do is call it and return its result.

The module's lifetime deserves care. Today a fresh OfiTipoServicoModulo is created inside every call, and it would be easy to turn it into a field of the controller while gathering the code. I keep it local to the method. I do not know what the module holds between calls, and a new instance per query is how these actions work now. While writing that line once I name the variable ofiTipoServicoModulo, since the present ofiTipoTempoModulo speaks of time and not of the service type it actually queries.

One difference is not visible to clients but is worth knowing. The stack trace of a caught exception runs up to the method that catches it, so today it ends in the action itself, for example SelRegistroTipoServicoEmpRevPresenca, and afterwards it ends in the shared method. If the exception manager records that trace, the entry would no longer say which of the seven routes was used. The request path probably supplies that already, but it still has to be checked with whoever reads those records.

The attributes and the documentation above each action stay where they are. Routes, verbs and declared response types are read from the public methods, so they cannot move to the private one. The parameter keeps its name and type on every action too, which means that model binding sees exactly what it sees now and a body that binds today goes on binding in the same way.

The arrangement also leaves a sensible place for later work. If one route ever has to restrict its own rows, its action can adjust the filter before handing it over, and the difference will stand out in a body that otherwise has a single line. I say so in the remarks of the shared method, because the names of the routes suggest a narrowing that does not happen, and a reader should learn both facts in the same spot. I do not introduce any such narrowing now, since that would alter the rows clients receive.

A test should pin down that all seven routes still exist and answer to POST, and that an identical filter gives a 200 with identical content on each of them. It should also cover a failing query on every route, once with a status code from the exception manager and once without, expecting that code in the first case and 500 in the second. Because the module is built inside the method, such tests probably have to run against a real or prepared database; making the module replaceable is a separate matter that I leave alone.

@@ -138,20 +138,35 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroTipoServicoEmpRevExterno(SelRegistroTipoServicoEmpRev pFiltro)
         {
-            try
-            {
-                // Each endpoint builds its own service-type module per call, so no state carries
-                // between calls.
-                OfiTipoServicoModulo ofiTipoTempoModulo = new OfiTipoServicoModulo();
-                // The external, warranty, stopped-warranty, unproductive, internal, presence and
-                // open-order endpoints all make this same call with the client filter unchanged.
-                // Which kind of service type comes back depends only on what the caller puts in
-                // the filter, not on the route used.
-                return Ok(ofiTipoTempoModulo.SelRegistroTipoServicoEmpRev(pFiltro));
-            }
-            catch (Exception ex)
-            {
-                var msgRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            return ConsultaTipoServicoEmpRev(pFiltro);
+        }
+
+        /// <summary>
+        /// Single query behind the external, warranty, stopped-warranty, unproductive, internal,
+        /// presence and open-order endpoints.
+        /// </summary>
+        /// <remarks>
+        /// The client filter goes to the module unchanged. Which kind of service type comes back
+        /// depends only on what the caller puts in the filter, not on the route used. An endpoint
+        /// that ever has to narrow its own rows must adjust the filter before calling this method.
+        /// </remarks>
+        /// <param name="pFiltro">Filter received by the endpoint.</param>
+        /// <returns>
+        /// The selected rows with status 200, or the treated error message with its status code.
+        /// </returns>
+        private ActionResult<SelRegistro> ConsultaTipoServicoEmpRev(SelRegistroTipoServicoEmpRev pFiltro)
+        {
+            try
+            {
+                // The service-type module is built per call, so no state carries between calls.
+                OfiTipoServicoModulo ofiTipoServicoModulo = new OfiTipoServicoModulo();
+                return Ok(ofiTipoServicoModulo.SelRegistroTipoServicoEmpRev(pFiltro));
+            }
+            catch (Exception ex)
+            {
+                var msgRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                // The status code chosen by the exception manager is kept for all seven
+                // endpoints; without one the response is a 500.
                 return StatusCode(msgRetorno.StatusCode.GetValueOrDefault(500), msgRetorno.Value);
             }
         }
@@ -171,17 +186,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroTipoServicoEmpRevGarantia(SelRegistroTipoServicoEmpRev pFiltro)
         {
-            try
-            {
-                OfiTipoServicoModulo ofiTipoTempoModulo = new OfiTipoServicoModulo();
-                // Same call as the external endpoint; the route name does not narrow the result.
-                return Ok(ofiTipoTempoModulo.SelRegistroTipoServicoEmpRev(pFiltro));
-            }
-            catch (Exception ex)
-            {
-                var msgRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(msgRetorno.StatusCode.GetValueOrDefault(500), msgRetorno.Value);
-            }
+            return ConsultaTipoServicoEmpRev(pFiltro);
         }
 
         /// <summary>
@@ -199,18 +204,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroTipoServicoEmpRevParado(SelRegistroTipoServicoEmpRev pFiltro)
         {
-            try
-            {
-                OfiTipoServicoModulo ofiTipoTempoModulo = new OfiTipoServicoModulo();
-                // Same call as the other service-type endpoints; the filter alone decides the
-                // rows.
-                return Ok(ofiTipoTempoModulo.SelRegistroTipoServicoEmpRev(pFiltro));
-            }
-            catch (Exception ex)
-            {
-                var msgRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(msgRetorno.StatusCode.GetValueOrDefault(500), msgRetorno.Value);
-            }
+            return ConsultaTipoServicoEmpRev(pFiltro);
         }
 
         /// <summary>
@@ -228,18 +222,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroTipoServicoEmpRevImprodutivo(SelRegistroTipoServicoEmpRev pFiltro)
         {
-            try
-            {
-                OfiTipoServicoModulo ofiTipoTempoModulo = new OfiTipoServicoModulo();
-                // Same call as the other service-type endpoints; the filter alone decides the
-                // rows.
-                return Ok(ofiTipoTempoModulo.SelRegistroTipoServicoEmpRev(pFiltro));
-            }
-            catch (Exception ex)
-            {
-                var msgRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(msgRetorno.StatusCode.GetValueOrDefault(500), msgRetorno.Value);
-            }
+            return ConsultaTipoServicoEmpRev(pFiltro);
         }
 
         /// <summary>
@@ -257,18 +240,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroTipoServicoEmpRevInterno(SelRegistroTipoServicoEmpRev pFiltro)
         {
-            try
-            {
-                OfiTipoServicoModulo ofiTipoTempoModulo = new OfiTipoServicoModulo();
-                // Same call as the other service-type endpoints; the filter alone decides the
-                // rows.
-                return Ok(ofiTipoTempoModulo.SelRegistroTipoServicoEmpRev(pFiltro));
-            }
-            catch (Exception ex)
-            {
-                var msgRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(msgRetorno.StatusCode.GetValueOrDefault(500), msgRetorno.Value);
-            }
+            return ConsultaTipoServicoEmpRev(pFiltro);
         }
 
         /// <summary>
@@ -286,18 +258,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroTipoServicoEmpRevPresenca(SelRegistroTipoServicoEmpRev pFiltro)
         {
-            try
-            {
-                OfiTipoServicoModulo ofiTipoTempoModulo = new OfiTipoServicoModulo();
-                // Same call as the other service-type endpoints; the filter alone decides the
-                // rows.
-                return Ok(ofiTipoTempoModulo.SelRegistroTipoServicoEmpRev(pFiltro));
-            }
-            catch (Exception ex)
-            {
-                var msgRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(msgRetorno.StatusCode.GetValueOrDefault(500), msgRetorno.Value);
-            }
+            return ConsultaTipoServicoEmpRev(pFiltro);
         }
         /// <summary>
         /// Selecionar Tipo de Serviço OS Aberta
@@ -314,18 +275,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroTipoServicoEmpRevOSAberta(SelRegistroTipoServicoEmpRev pFiltro)
         {
-            try
-            {
-                OfiTipoServicoModulo ofiTipoTempoModulo = new OfiTipoServicoModulo();
-                // Same call as the other service-type endpoints; the filter alone decides the
-                // rows.
-                return Ok(ofiTipoTempoModulo.SelRegistroTipoServicoEmpRev(pFiltro));
-            }
-            catch (Exception ex)
-            {
-                var msgRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(msgRetorno.StatusCode.GetValueOrDefault(500), msgRetorno.Value);
-            }
+            return ConsultaTipoServicoEmpRev(pFiltro);
         }
 
 
